Anyone who marks an image field with position, size and alignment alone gets fixed values for everything else. To change just one of them, such as hiding the text, they must use a longer constructor and spell out a row of positional booleans plus the font name, which is hard to read and easy to get wrong. Let Expanded, OutRectangle, OutText, FontName and TruncateText each be given by name on the attribute, after any of the existing argument lists, with the named value winning. Existing declarations must keep compiling and give the same results.

The five-argument constructor takes position, size and alignment and then decides the rest itself: Expanded is true, OutRectangle is false, OutText is true and FontName is "FontCourier10". Whoever needs one of those to differ has to move to the nine-argument constructor, which wants three booleans in a row and a font name. Nothing at the point of use says which boolean is which, and the compiler accepts them in any order.

The cause is that the class offers no named attribute arguments at all. C# allows a name inside the attribute brackets only for a public read-write property or a public writable field. The only public property here is FieldSchema, which has a getter and no setter, so it cannot serve. Code can change the schema after fetching the attribute, but that does not help the person writing the declaration, who is the one with the need.

I therefore want five read-write properties on the attribute itself, named exactly as the schema names them: Expanded, OutRectangle, OutText, FontName and TruncateText. Each one reads from and writes to the schema that FieldSchema returns, so there is no second copy of any value to keep in step. I leave position, size and alignment out: every constructor already demands them, and a second way to set them would only raise the question of which one counts.

The alternative the code suggests is another constructor overload, since that is how the options have grown so far. I reject it because two overloads that differ only in which boolean they take have the same signature, so most of the useful combinations cannot even be declared. Optional constructor parameters would permit names too, but they sit awkwardly beside overloads that already cover the same leading arguments. Properties are the ordinary way for an attribute to carry optional settings.

Take a field at 10, 20 with width 100, height 50 and some valid alignment, whose text should not be printed. Today the five arguments followed by OutText = false do not compile, because the attribute has no such member. The working form passes the five values and then true, false, false, "FontCourier10", repeating three defaults to change one. With the properties in place the short form compiles and yields Expanded true, OutRectangle false, OutText false, FontName "FontCourier10" and TruncateText true. Without the named argument, the same five values still give OutText true, as they do now.

The order of evaluation works in favour of this. The runtime runs the chosen constructor first and then assigns the named arguments, so a named value always replaces what the constructor put there. If someone passes outText as true by position and also writes OutText = false, the result is false. That is worth a comment where the full constructor finishes, because it is the one rule a reader could otherwise guess wrongly.

Once defaults can be overridden by name, I want them stated in one chain and not spread over separate bodies. The five-argument constructor can pass true, false, true and "FontCourier10" to the nine-argument one, and that one can pass everything on to the ten-argument one with true for truncation. The nine-argument body currently leaves TruncateText alone, and its comment gives the default as true, so passing true states the same value openly. The five-argument body does not touch TruncateText either, and ends up with the same value. I should still confirm that default in the schema class, since the equivalence rests on it.

Chaining also has to respect the order in which values reach the schema. If a setter rejects a bad value, the order decides which problem surfaces first. Both bodies I replace assign X, Y, Width, Height and Alignment before any option, and the ten-argument constructor probably does the same; I check that before relying on it. I keep the odd font name as it is, along with the comment saying it differs from the key "Courier10". Correcting it might change how existing pages print, which is a separate decision, and FontName by name now gives an easy way round it.

One dependency needs a look. The constructors only write to the schema, while the new getters read from it. The schema's properties are probably readable, since the printing code has to get the values from somewhere, but the compiler will settle that. As for callers, PrintablePage and PrintingEngine both look the attribute up by its type. The type, its constructors and FieldSchema all keep their names and signatures, so those lookups are unaffected.

A test should read the attribute back through reflection from small sample members, because that is what exercises the named arguments. It should pin the five-argument defaults, including TruncateText true, and the nine-argument form with distinct booleans so that a swapped argument in the chain shows up. Then it should set each of the five names in turn, checking that FieldSchema carries the new value and that the other four stay put. A last case gives OutText both by position and by name, with opposite values, and expects the named one.

@@ -2,6 +2,10 @@
 namespace ZalbeLor.Core
 {
 	/// <summary>Classe di attributi per campi di tipo immagine.</summary>
+	/// <remarks>
+	/// Position, size and alignment are always required. The other settings can be given
+	/// by name, e.g. [ImgField(x, y, width, height, alignment, OutText = false)].
+	/// </remarks>
 	public class ImgFieldAttribute : System.Attribute
 	{
 		#region Dichiarazione delle variabili
@@ -36,6 +40,8 @@
 			this._fieldSchema.OutText = outText;
 			this._fieldSchema.FontName = fontName;
             this._fieldSchema.TruncateText = truncateText;
+			// The other constructors end up here too. Settings given by name are applied
+			// after the constructor, so they win over the values above.
 		}
 
 		/// <summary>Costruttore della classe per la definizione di attributi.</summary>
@@ -49,17 +55,9 @@
         /// <param name="outText">Stampa il testo</param>
         /// <param name="fontName">Nome del carattere di stampa per l'elemento</param>
         public ImgFieldAttribute(int x, int y, int width, int height, int alignment, bool expanded, bool outRectangle, bool outText, string fontName)
+			// TruncateText is true unless it is given by name.
+			: this(x, y, width, height, alignment, expanded, outRectangle, outText, fontName, true)
 		{
-			this._fieldSchema.X = x;
-			this._fieldSchema.Y = y;
-			this._fieldSchema.Width = width; 
-			this._fieldSchema.Height = height;
-			this._fieldSchema.Alignment = alignment;
-			this._fieldSchema.Expanded = expanded;
-			this._fieldSchema.OutRectangle = outRectangle;
-			this._fieldSchema.OutText = outText;
-			// TruncateText keeps its default of true.
-			this._fieldSchema.FontName = fontName;
 		}
 
 
@@ -69,26 +67,55 @@
 		/// <param name="width">Larghezza</param>
 		/// <param name="height">Altezza</param>
 		/// <param name="alignment">Allineamento interna dei componenti.</param>
+		/// <remarks>Expanded and OutText are true and OutRectangle is false unless given by name.</remarks>
 		public ImgFieldAttribute(int x, int y, int width, int height, int alignment)
-		{
-			this._fieldSchema.X = x;
-			this._fieldSchema.Y = y;
-			this._fieldSchema.Width = width; 
-			this._fieldSchema.Height = height;
-			this._fieldSchema.Alignment = alignment;
-			this._fieldSchema.Expanded = true;
-			this._fieldSchema.OutRectangle = false;
-			this._fieldSchema.OutText = true;
 			// Note this is "FontCourier10", which is not the same as the predefined key
 			// "Courier10".
-			this._fieldSchema.FontName = "FontCourier10";
+			: this(x, y, width, height, alignment, true, false, true, "FontCourier10")
+		{
 		}
 
 		#region Propietà
 		/// <summary>
 		/// Returns the same instance each time; changes persist on this attribute object.
+		/// The properties below read and write this same instance.
 		/// </summary>
 		public ImgFieldSchema FieldSchema { get { return this._fieldSchema; } } 
+
+		/// <summary>Espande il testo inserito</summary>
+		public bool Expanded
+		{
+			get { return this._fieldSchema.Expanded; }
+			set { this._fieldSchema.Expanded = value; }
+		}
+
+		/// <summary>Disegna il rettangolo perimetrale</summary>
+		public bool OutRectangle
+		{
+			get { return this._fieldSchema.OutRectangle; }
+			set { this._fieldSchema.OutRectangle = value; }
+		}
+
+		/// <summary>Stampa il testo</summary>
+		public bool OutText
+		{
+			get { return this._fieldSchema.OutText; }
+			set { this._fieldSchema.OutText = value; }
+		}
+
+		/// <summary>Nome del carattere di stampa per l'elemento</summary>
+		public string FontName
+		{
+			get { return this._fieldSchema.FontName; }
+			set { this._fieldSchema.FontName = value; }
+		}
+
+		/// <summary>Tronca il testo all'interno della larghezza dell'elemento</summary>
+		public bool TruncateText
+		{
+			get { return this._fieldSchema.TruncateText; }
+			set { this._fieldSchema.TruncateText = value; }
+		}
 		#endregion 
 	}
 }
